A user's account expiry can only be read as the raw text of `accountExpires`. That text is a Windows file time, and two special numbers in it mean the account never expires. Every caller who wants to know when an account ends, or whether it already has, must know that encoding and repeat the conversion.

Make it possible to ask a user object for its expiry date in UTC, with no date when it never expires, and whether it has expired. Also allow the expiry to be set or cleared from a date, in memory only. The raw text must stay available as it is.

`accountExpires` is a plain auto-property of type string, so whoever reads it gets the directory's number as text. The directory stores this attribute as a Windows file time: a count of 100-nanosecond steps since the start of 1601 in UTC. It also gives two values a special meaning, 0 and 9223372036854775807, both of which stand for an account that never expires. Nothing beside the property says so, and nothing there turns the text into a date.

The awkwardness is easiest to see with values. For an account that ends at midnight UTC on 1 January 2025, a caller today gets "133801632000000000" and has to convert it. For an account without an end date the caller gets "0" or "9223372036854775807". Passing 0 to the framework's conversion gives a date in 1601, which makes a permanent account look long expired, while the large number is outside the range and throws. Each caller has to know about both cases.

With the new lines, `GetAccountExpirationDate` gives 2025-01-01 00:00 UTC for the first value and null for the other two. `GetIsAccountExpired` then gives true for the first one once that moment has passed, and false for the never-expiring ones. I return a nullable date because a sentinel such as `DateTime.MinValue` would bring back the same trap: a careless comparison with the current time would report permanent accounts as expired.

The obvious alternative is to retype `accountExpires` as a date, or to add a second public property next to it. I avoid both. The string property is public, so callers may depend on its type, and the public property names here are LDAP attribute names that probably also drive the directory query and serialization through reflection. A computed property could then end up in the attribute list. Methods keep clear of that, and they match how the account state is already exposed through `GetIsLockedOut` and `SetIsLockedOut`. The number for "never" goes into a private constant, which is not a property either.

Writing follows the neighbouring setters, which rewrite the in-memory `userAccountControl` string and go no further in their own bodies. `SetAccountExpirationDate` does the same for `accountExpires`: a date becomes its file time as text, and null becomes 9223372036854775807. I choose that number over 0 for clearing because it cannot be confused with a real moment, whereas 0 is also the encoding of the first instant of 1601. Both read back as null, so a cleared expiry survives the round trip.

Time zones need a decision. The attribute is UTC, so I read it with `DateTime.FromFileTimeUtc` and compare with `DateTime.UtcNow`; using local time on either side would move the boundary by the machine's offset. When writing, `ToFileTimeUtc` converts a local date and takes one of unspecified kind as UTC already. The doc comment on the setter says that, since a date typed without a kind is the likely source of surprise.

Some inputs remain at the edges. An empty or null string counts as no expiry, in line with the empty check that `GetIsLockedOut` makes before it parses. Text that is not a number still throws from `long.Parse`, just as `int.Parse` does for `userAccountControl`; quietly calling such an account permanent would hide bad data. A date before 1601 throws from the framework when set, which is reasonable for a value the attribute cannot hold. An expiry exactly equal to the current time counts as expired.

Tests should pin down null for an empty string, for "0" and for "9223372036854775807", and the exact UTC date together with its `Kind` for "133801632000000000". They should also check that a past date reports expired and a future one does not, that setting a date and reading it gives the same instant, and that setting null leaves "9223372036854775807" in the raw property. One more check is worthwhile: the attribute list should contain the same names as before.

@@ -67,6 +67,10 @@
         public override string objectSid { get; set; }
 
         public string adsPath { get; set; }
+        /// <summary>
+        /// Windows file time as text; "0" and "9223372036854775807" both mean that the account
+        /// never expires. GetAccountExpirationDate reads it as a date.
+        /// </summary>
         public string accountExpires { get; set; }
         public string c { get; set; }
         public string co { get; set; }
@@ -129,6 +133,10 @@
         /// Cached attribute list shared by all instances; it is filled once by GetProperties.
         /// </summary>
         private static string[] _properties;
+        /// <summary>
+        /// Value of accountExpires for an account that never expires; 0 means the same.
+        /// </summary>
+        private const long NeverExpires = long.MaxValue;
         #endregion Properties
 
         #region Constructors
@@ -408,6 +416,30 @@
         {
             return !string.IsNullOrEmpty(proxyAddresses) && string.IsNullOrEmpty(targetAddress);
         }
+        /// <summary>
+        /// Gives the expiration date in UTC, or null when the account never expires. An empty
+        /// accountExpires counts as never; a non-numeric value makes long.Parse throw a
+        /// FormatException.
+        /// </summary>
+        public DateTime? GetAccountExpirationDate()
+        {
+            if (string.IsNullOrEmpty(accountExpires))
+                return null;
+
+            long fileTime = long.Parse(accountExpires);
+            if (fileTime == 0 || fileTime == NeverExpires)
+                return null;
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+        /// <summary>
+        /// True once the expiration date is reached; an account that never expires gives false.
+        /// </summary>
+        public bool GetIsAccountExpired()
+        {
+            DateTime? expirationDate = GetAccountExpirationDate();
+            return expirationDate.HasValue && expirationDate.Value <= DateTime.UtcNow;
+        }
         public bool GetIsLockedOut()
         {
             if (string.IsNullOrEmpty(userAccountControl))
@@ -517,6 +549,16 @@
         public void SetIsAccountDisabled(bool value)
         {
             userAccountControl = ADUtils.SetBitValue(int.Parse(userAccountControl), 1, value).ToString();
+        }
+        /// <summary>
+        /// Changes only the in-memory accountExpires string; null means that the account never
+        /// expires. A local date is converted to UTC, and a date of unspecified kind is taken as
+        /// UTC.
+        /// </summary>
+        public void SetAccountExpirationDate(DateTime? value)
+        {
+            long fileTime = value.HasValue ? value.Value.ToFileTimeUtc() : NeverExpires;
+            accountExpires = fileTime.ToString();
         }
         public void SetIsLockedOut(bool value)
         {
